When the market stands still, CCI and MACD can report rounding error as if it were movement. CCI is meant to read 0 when every typical price in its window is the same. If those prices differ only in their last floating-point bits, it jumps to readings such as -66.67, which look like real momentum. The MACD line, signal and histogram can likewise carry tiny non-zero leftovers where they should be zero. Both should read exactly 0 when nothing but rounding separates the prices or averages. Readings for real price movement, however small the tick, and the empty warm-up must stay as they are.

CCI divides the distance between the last typical price and the window mean by 0.015 times the mean deviation. The only protection for a still market is the comparison of that deviation with exactly 0. The comment above it promises that equal typical prices give 0, but the promise holds only when the floating-point arithmetic happens to come out exact.

It often does not. The typical price is a sum of three doubles divided by 3, and two bars whose typical prices are equal on paper can land on different doubles. The mean brings rounding of its own. Once the deviation is a few units in the last place instead of zero, the formula divides noise by noise, and the tiny magnitudes cancel into an ordinary-looking number. If every price in the window is the same and only the mean is off, each deviation has the same size and the answer is plus or minus 1 / 0.015, about 66.67.

A small case shows it. Take period 2, a first bar with high, low and close all 0.1, and a second with high 0.2, low 0.05 and close 0.05. Both typical prices are 0.1 on paper. In doubles the first is about 0.10000000000000002 and the second about 0.09999999999999999, with a plain mean of 0.1. The deviation is about 1.4e-17, the last distance is minus the same amount, and the present code returns about -66.67 where 0 is right.

MACD has a milder form of the same weakness. Its line is a bare subtraction of two averages that are each rounded at the size of the price. On a price that has stopped moving, the two averages probably settle a few last bits apart, because an exponential average stops advancing once its step is smaller than half a unit in the last place. If they stand at 0.1 and 0.10000000000000002, the line is about -1.4e-17 rather than 0, and the signal and histogram inherit that. The size is harmless, but the sign is not: anything that looks for a crossing, or scales a pane to its contents, sees activity.

So both indicators need the same question answered: is this difference larger than the arithmetic that produced it could invent? I want one small internal helper for that in this file, with a single tolerance, rather than two separate thresholds. An absolute threshold would be wrong, since instruments trade at very different price levels. The test has to be relative to the prices that went in.

I settle on 1e-13 of the price size. A double resolves about 2e-16 of its value, so this leaves room for several hundred units of accumulated error, enough for a slow average that stalls short of its target. It is still far below a real move. At a price of 100000 the limit is 1e-8, while a one-cent change in one of the three prices moves the typical price by about 0.0033. Comparing with less than or equal matters too, because a window of all-zero prices has a scale of 0 and must still count as flat.

For CCI I judge flatness by the spread between the highest and lowest typical price in the window, not by the deviation. The deviation includes whatever error the mean carries, and if the moving average keeps a running sum, that could include a residue from much larger prices that have already left the window. The spread depends only on the bars in question. It also makes the old zero comparison unnecessary: when the spread is real, at least one price lies away from the mean, so for any ordinary price the divisor is not zero.

The scale for CCI has to come from the raw prices, not from the typical price. With a negative low and a positive high the sum can cancel to nearly nothing while its rounding error stays proportional to the inputs. I therefore keep the largest absolute value of each bar's high, low and close and take the maximum over the window. The window is already walked for the deviation, so the extra tracking fits in that same loop.

For MACD the scale is the larger absolute value of the two averages at that bar, and I use it for the line, the signal and the histogram alike. Measuring the histogram against the line would be a mistake, because the line is itself a small remainder and its error belongs to the price level. Cleaning the signal as well means it reaches zero after a move dies out, instead of trailing ever smaller values behind a line that is already zero.

With the new behaviour the two-bar CCI example has a spread of about 2.8e-17 against a limit of 2e-14, so it returns 0. Two bars at 10 and 11 throughout have a spread of 1 against a limit of about 1.1e-12. The mean is 10.5, the deviation 0.5 and the result about 66.67, exactly as today. For MACD, averages of 0.1 and 0.10000000000000002 give 0, while averages of 64000 and 63900 still give 100.

The warm-up must survive. A NaN average makes both the difference and the scale NaN, and a comparison with NaN is false, so the difference passes through as NaN and is not turned into 0. In CCI a NaN typical price spreads through Math.Min and Math.Max to the spread in the same way, so such a window still gives NaN. Signatures, defaults and array sizes do not change, so the chart code that calls both indicators needs nothing.

A test should pin the 0.1 example at 0 for CCI, next to the 10 and 11 pair that keeps 66.67, so that the tolerance can neither vanish nor swallow real movement. A window with mixed-sign prices whose typical price is zero on paper is worth a case as well. For MACD, a long constant run at a value such as 0.1, and a move followed by a long constant run, should end in exact zeros in all three series, with the NaN prefix intact. The existing flat CCI case with period 2 already expects 0 after its first bar and should go on passing.

@@ -38,10 +38,29 @@
     static double Value(double gain, double loss) => loss == 0 ? gain == 0 ? 50 : 100 : 100 - 100 / (1 + gain / loss);
 }
 
+/// <summary>Tells a real price difference from the rounding error of the arithmetic behind it.</summary>
+static class RoundingNoise
+{
+    // Relative to the price size. A double resolves about 2e-16 of its value, so this leaves room
+    // for a few hundred units of accumulated error and still lies far below any real tick.
+    // Example: at a price of 100000 differences up to 1e-8 are noise.
+    const double Tolerance = 1e-13;
+
+    // scale is the size of the prices the difference was computed from, never negative. Inclusive,
+    // so that all-zero prices count as equal; NaN on either side is not noise.
+    public static bool IsNoise(double difference, double scale) => Math.Abs(difference) <= Tolerance * scale;
+
+    // The difference itself, or 0 when it is only noise. NaN stays NaN.
+    public static double Clean(double difference, double scale) => IsNoise(difference, scale) ? 0 : difference;
+}
+
 /// <summary>MACD line, its signal line and the histogram between them, each sized to the input.</summary>
 public readonly record struct MacdResult(double[] Line, double[] Signal, double[] Histogram);
 
-/// <summary>Moving Average Convergence/Divergence.</summary>
+/// <summary>
+/// Moving Average Convergence/Divergence. Values that are only rounding error at the current price
+/// level are given as 0.
+/// </summary>
 public static class Macd
 {
     public static MacdResult Compute(ReadOnlySpan<double> close, int fast = 12, int slow = 26, int signal = 9)
@@ -52,12 +71,24 @@
         var fastEma = MovingAverages.Ema(close, fast);
         var slowEma = MovingAverages.Ema(close, slow);
         var line = new double[close.Length];
+        // The averages are rounded at the size of the price, so the error in all three outputs is
+        // relative to that size and not to the much smaller line.
+        var scale = new double[line.Length];
         // NaN until the slower EMA has seeded; fast >= slow is not refused here (the UI does that).
-        for (var i = 0; i < line.Length; i++) line[i] = fastEma[i] - slowEma[i];
+        for (var i = 0; i < line.Length; i++)
+        {
+            scale[i] = Math.Max(Math.Abs(fastEma[i]), Math.Abs(slowEma[i]));
+            line[i] = RoundingNoise.Clean(fastEma[i] - slowEma[i], scale[i]);
+        }
         // The signal is an EMA of the line, which skips the line's NaN warm-up.
         var signalLine = MovingAverages.Ema(line, signal);
         var histogram = new double[line.Length];
-        for (var i = 0; i < line.Length; i++) histogram[i] = line[i] - signalLine[i];
+        for (var i = 0; i < line.Length; i++)
+        {
+            // Without this the signal trails ever smaller values behind a line that is already 0.
+            signalLine[i] = RoundingNoise.Clean(signalLine[i], scale[i]);
+            histogram[i] = RoundingNoise.Clean(line[i] - signalLine[i], scale[i]);
+        }
         return new MacdResult(line, signalLine, histogram);
     }
 }
@@ -98,7 +129,10 @@
     }
 }
 
-/// <summary>Commodity Channel Index.</summary>
+/// <summary>
+/// Commodity Channel Index. A window whose typical prices differ by no more than rounding error
+/// gives 0.
+/// </summary>
 public static class Cci
 {
     public static double[] Compute(ReadOnlySpan<double> high, ReadOnlySpan<double> low, ReadOnlySpan<double> close, int period = 14)
@@ -106,16 +140,31 @@
         MovingAverages.Guard(period);
         var len = close.Length;
         var typical = new double[len];
-        for (var i = 0; i < len; i++) typical[i] = (high[i] + low[i] + close[i]) / 3;
+        // The largest price of each bar, sign aside. The typical price is rounded at this size, even
+        // when prices of mixed sign cancel to a typical price near zero.
+        var largest = new double[len];
+        for (var i = 0; i < len; i++)
+        {
+            typical[i] = (high[i] + low[i] + close[i]) / 3;
+            largest[i] = Math.Max(Math.Abs(close[i]), Math.Max(Math.Abs(high[i]), Math.Abs(low[i])));
+        }
         var mean = MovingAverages.Sma(typical, period);
         var output = MovingAverages.Nan(len);
         for (var i = period - 1; i < len; i++)
         {
-            double dev = 0;
-            for (var j = i - period + 1; j <= i; j++) dev += Math.Abs(typical[j] - mean[i]);
+            double dev = 0, scale = 0;
+            double lowest = double.MaxValue, highest = double.MinValue;
+            for (var j = i - period + 1; j <= i; j++)
+            {
+                dev += Math.Abs(typical[j] - mean[i]);
+                lowest = Math.Min(lowest, typical[j]);
+                highest = Math.Max(highest, typical[j]);
+                scale = Math.Max(scale, largest[j]);
+            }
             dev /= period;
-            // A window of equal typical prices has no deviation and gives 0.
-            output[i] = dev == 0 ? 0 : (typical[i] - mean[i]) / (0.015 * dev);
+            // A window of equal typical prices gives 0. The spread decides, not dev, which also holds
+            // the rounding error of the mean: noise divided by noise would give values like 66.67.
+            output[i] = RoundingNoise.IsNoise(highest - lowest, scale) ? 0 : (typical[i] - mean[i]) / (0.015 * dev);
         }
         return output;
     }
